The two slide directions of the HUD helper base are nearly copy-pasted. SlideIn and SlideOut each repeat the same choice between the hit-effect helper's job queue and the component's own coroutine. Their two coroutines repeat the same Lerp loop and differ only in which guard flag they clear at the end. Any fix to the timing, the one-frame delay or the dispatch now has to be made twice and can drift between directions. Both directions should share one body, with the same positions, timing, guard behaviour and dispatch as today.

Each public slide method does two things. First it settles a start point and a target from `_defaultPosition` and `slideOffset`, which is the only real difference between the directions. Then it hands a coroutine to `HHPlayTakeHitEffectHelper.instance.AddJob` when that instance exists, or to `StartCoroutine` when it does not. That if/else is written out twice. The only difference is which private iterator gets built and whether `slidingDuration.x` or `slidingDuration.y` is passed.

The two private iterators are the larger copy. Both set `bSliding`, wait a frame, and accumulate `Time.deltaTime`. Both lerp from the fixed `localPosition` toward the target until `deltaTime / duration` reaches 1, then snap to the target. Both store the target in `localPosition` and clear `bSliding`. The single line that differs is the flag they release: the slide-in clears `bSlidingOut`, and the slide-out clears `bSlidingIn`. That flag swap is what keeps the guards alternating, so it is exactly what must survive the merge.

My plan is one iterator, `Slide`, that takes the target, the duration and a `bInward` flag, and picks which guard to clear from that flag. A small private `RunSlide` does the dispatch once and is called by both public methods. I considered letting the public methods pass a callback for the flag release. A bool is plainer, it fits the file's style, and it needs no delegate allocation. I also considered folding the start-point setup into `RunSlide`. But the two directions differ in whether the offset is subtracted from the start or from the target, and pushing that into parameters would obscure what each public method means. So the setup stays in `SlideIn` and `SlideOut`.

One subtlety is ordering. Today the iterator is constructed inside each branch. In `RunSlide` it is constructed once, before the branch. For a C# iterator method, construction runs none of the body, so `bSliding = true` still happens only on the first step, whether the helper queue or this component drives it. I note that in a short comment so nobody "fixes" it later.

Names matter because subclasses declare their own `IEnumerator SlideIn(byte, float)` and `SlideOut(byte, float)` and call `UpdateLocation` and the public `SlideIn()`. The base iterators are private, so renaming and merging them cannot clash with or break those subclass methods. `RunSlide` is private too. The public `SlideIn()`, `SlideOut()`, `bSliding` and the serialized fields keep their names and types, so saved scenes and prefabs are untouched.

Take a default position of (0,4,1) and a `slideOffset` of (0,-2,0). `SlideIn` snaps to (0,6,1) and the shared iterator, with `bInward` true, lerps back to (0,4,1) and then clears `bSlidingOut`. `SlideOut` starts at (0,4,1), targets (0,6,1), runs with `bInward` false, and clears `bSlidingIn`. Both are the same as today. With a duration of 0.5 and 0.2-second frames, t runs 0.4, 0.8, 1.2, so the loop still takes three steps before the final snap, because the loop body and condition are unchanged.

Edge cases carry over unchanged. A second `SlideIn` before any slide-out finishes still returns early, because `bSlidingIn` is only cleared by a completed outward run. The duration still comes from the matching component of `slidingDuration`. A zero duration behaves as before: the first step divides by zero, the Lerp clamps, and the loop exits. The class header comment speaks of "each coroutine" clearing the opposite flag, so I reword it to describe the one shared coroutine. The old closing comment about freeing `SlideOut` moves into the merged iterator, rewritten for both directions.

A test should pin down the positions seen at the start and end of each direction for the example above. It should check that alternating `SlideIn`, `SlideOut`, `SlideIn` all run while repeated calls in one direction are ignored, and that `bSliding` is true during a run and false afterwards. It should run both with and without a helper instance, since the dispatch is the other shared part.

@@ -3,10 +3,10 @@
  * out along a configurable offset. UpdateLocation builds a local position from the alignment enums
  * plus offset, applies it, and stores it as the default position that both slides start or end at.
  * SlideIn and SlideOut each set a guard flag, snap the transform to a start point, and run a
- * coroutine. The coroutine goes through HHPlayTakeHitEffectHelper's job queue when that instance
- * exists, and otherwise runs on this component. Each coroutine clears the opposite direction's
- * flag when it finishes, so a repeated SlideIn is ignored until a SlideOut completes, and vice
- * versa.
+ * coroutine. Both directions share one coroutine, which goes through HHPlayTakeHitEffectHelper's
+ * job queue when that instance exists, and otherwise runs on this component. When it finishes it
+ * clears the opposite direction's flag, so a repeated SlideIn is ignored until a SlideOut
+ * completes, and vice versa.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -176,14 +176,7 @@
 			localPosition = _defaultPosition;
 			localPosition -= slideOffset;
 			cachedTransform.transform.localPosition = localPosition;
-			if (HHPlayTakeHitEffectHelper.instance != null)
-			{
-				HHPlayTakeHitEffectHelper.instance.AddJob(SlideIn(targetPosition, slidingDuration.x));
-			}
-			else
-			{
-				StartCoroutine(SlideIn(targetPosition, slidingDuration.x));
-			}
+			RunSlide(targetPosition, slidingDuration.x, true);
 		}
 
 		public void SlideOut()
@@ -199,17 +192,25 @@
 			targetPosition -= slideOffset;
 			localPosition = _defaultPosition;
 			cachedTransform.transform.localPosition = localPosition;
+			RunSlide(targetPosition, slidingDuration.y, false);
+		}
+
+		private void RunSlide(Vector3 targetPosition, float duration, bool bInward)
+		{
+			// Creating the iterator runs none of its body, so the job queue and this component
+			// both start the slide from its first step.
+			System.Collections.IEnumerator routine = Slide(targetPosition, duration, bInward);
 			if (HHPlayTakeHitEffectHelper.instance != null)
 			{
-				HHPlayTakeHitEffectHelper.instance.AddJob(SlideOut(targetPosition, slidingDuration.y));
+				HHPlayTakeHitEffectHelper.instance.AddJob(routine);
 			}
 			else
 			{
-				StartCoroutine(SlideOut(targetPosition, slidingDuration.y));
-			}
-		}
-
-		System.Collections.IEnumerator SlideIn(Vector3 targetPosition, float duration)
+				StartCoroutine(routine);
+			}
+		}
+
+		System.Collections.IEnumerator Slide(Vector3 targetPosition, float duration, bool bInward)
 		{
 			bSliding = true;
 			// Waits one frame before moving.
@@ -227,27 +228,17 @@
 			while (deltaTime / duration < 1f);
 			localPosition = targetPosition;
 			cachedTransform.transform.localPosition = localPosition;
-			// Frees SlideOut to run again; bSlidingIn stays set, so another SlideIn is ignored
-			// until a slide-out finishes.
-			bSlidingOut = false;
-			bSliding = false;
-		}
-
-		System.Collections.IEnumerator SlideOut(Vector3 targetPosition, float duration)
-		{
-			bSliding = true;
-			yield return null;
-			float deltaTime = 0f;
-			do
-			{
-				deltaTime += Time.deltaTime;
-				cachedTransform.transform.localPosition = Vector3.Lerp(localPosition, targetPosition, deltaTime / duration);
-				yield return null;
-			}
-			while (deltaTime / duration < 1f);
-			localPosition = targetPosition;
-			cachedTransform.transform.localPosition = localPosition;
-			bSlidingIn = false;
+			// A finished slide-in frees SlideOut to run again and a finished slide-out frees
+			// SlideIn; this direction's flag stays set, so repeating it is ignored until the
+			// opposite slide finishes.
+			if (bInward)
+			{
+				bSlidingOut = false;
+			}
+			else
+			{
+				bSlidingIn = false;
+			}
 			bSliding = false;
 		}
 
